When a changed installation already has a boiler here, its list entry shows only the resident's postcode and town. If the heating database holds another postcode or town for the site, nobody notices. Each entry should offer a short text naming such differences, so the user can judge the match before syncing.

Plz and Ort each read the resident of the Feuerstaette first and fall back to Anlage.Standort only when the resident gives null. That suits a single display value, but the fallback also swallows a conflict. If the resident has Plz "04103" and the site has plz "04105", Plz yields "04103" and nothing in the entry says that the site disagrees. The object holds both sides once the boiler is assigned and SetAnlageDaten has been called, so it is the natural place to put them next to each other.

I add a read-only text, Standortabweichung, and leave Plz and Ort as they are. Turning those into combined strings would change what their readers get today. A bare flag would be smaller, but the user would still have to look up both records to learn what differs. For the example above the new text is "PLZ 04105 statt 04103", with the site's value first. If the towns are also "Markkleeberg" at the site and "Leipzig" for the resident, it becomes "PLZ 04105 statt 04103, Ort Markkleeberg statt Leipzig". I leave the street out on purpose: Adresse treats Anschrift and strasse as alternatives, but whether both carry the house number in the same form still has to be checked, and a false difference on every row would make the text worthless.

A missing value is not a conflict. With no boiler, no resident, no fetched installation or a blank field on either side, that field contributes nothing, and the text is empty when nothing differs. Surrounding blanks and upper or lower case are ignored, so "LEIPZIG " against "Leipzig" stays silent. The value is computed on every read, so it follows a later SetAnlageDaten or a newly assigned Feuerstaette without any extra state. The class summary describes how the lists present an entry, so it should mention the difference too.

FormSolritoSync takes its grid rows as SolritoChanges, so a new public property can be bound there. If that grid generates its columns automatically, a further column probably appears by itself; otherwise one has to be set up, and that should be checked. Tests should pin down a differing postcode alone, a differing town alone, both together with the comma, equal values apart from case and blanks, and an empty text when either side is missing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One installation the heating database reports as changed (region, installation number, time of change), with the
 /// boiler it belongs to here, the installation data fetched for it, and how writing it back went. The lists show it
-/// through the boiler's resident, else through the installation's owner and site.
+/// through the boiler's resident, else through the installation's owner and site. Where both are known, a postcode or
+/// town of the site that differs from the resident's is named as well.
 /// </summary>
 public class SolritoChanges(string kehrgebiet, string anlagennummer, DateTime zeitpunkt) : ISolritoChanges
 {
@@ -32,6 +33,29 @@
     public string Plz => Feuerstaette?.Bewohner?.Plz ?? Anlage?.Standort?.plz;
     public string Ort => Feuerstaette?.Bewohner?.Ort ?? Anlage?.Standort?.ort;
     public string Brennstoff => Feuerstaette?.Brennstoffart ?? Anlage?.ToBrennstoffText();
+    /// <summary>
+    /// Where the installation's site differs from the resident in postcode or town, e.g. "PLZ 04105 statt 04103": the
+    /// site's value first, then the resident's. Empty when they agree or one of the two is missing.
+    /// </summary>
+    public string Standortabweichung
+    {
+        get
+        {
+            var plz = Abweichung("PLZ", Anlage?.Standort?.plz, Feuerstaette?.Bewohner?.Plz);
+            var ort = Abweichung("Ort", Anlage?.Standort?.ort, Feuerstaette?.Bewohner?.Ort);
+            return plz.Length > 0 && ort.Length > 0 ? $"{plz}, {ort}" : plz + ort;
+        }
+    }
+    private static string Abweichung(string feld, string standort, string bewohner)
+    {
+        if (string.IsNullOrWhiteSpace(standort) || string.IsNullOrWhiteSpace(bewohner))
+            return string.Empty;
+        var amStandort = standort.Trim();
+        var beimBewohner = bewohner.Trim();
+        return string.Equals(amStandort, beimBewohner, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : $"{feld} {amStandort} statt {beimBewohner}";
+    }
     public void SetAnlageDaten(IAnlageType anlage) => Anlage = anlage;
     public void SetAnlagedatenblatt(IAnlageDatenblattResponse response) => AnlageDatenblatt = response?.success == true ? response.anlagedatenblatt : null;
     public DateTime? SolritoLastChange => ZeitSolrito;
